A quoted value in a mirorel:setm body that lacks its closing quote is accepted silently today. With ''' the value swallows every following entry, so those assignments vanish; with a double quote the value is kept as it stands. Authors get wrong results and no message.

Let authors opt in to checking with a strict attribute on the element. With strict="true", a value that does not end with its opening quote is a syntax error quoting the offending entry. With strict="false", or without the attribute, bodies read as they do now. Any other strict value is rejected.

The weak spot is how a quoted value ends. In the ''' branch, once further entries have been gathered, the code asks whether val ends with ''' and cuts three characters if it does. If it does not, nothing happens at all: the comment there says outright that the value keeps everything gathered up to the last entry. The double-quote branch has the same shape. It drops the opening mark, drops a closing one if there is one, and otherwise moves on without a word.

The first case does the most harm, because the damage lands on other assignments. Take a body with two entries, text='''Hello and then item=42. The gathering step joins the next entry on with a newline, so text ends up as Hello, a newline and item=42, assuming the opening marks are already off by then, as they probably are. No assignment for item is made. The author sees a missing setting and a strange text value, and nothing points at the missing quote.

The double-quote case is milder but just as quiet. For title="Chapter 1 the branch strips the first character, finds no trailing quote, and keeps Chapter 1, which happens to be what the author meant. For title="a" b it keeps a" b, with a stray quote in the middle, which is almost certainly not what anyone meant.

I don't want to turn these cases into errors for everybody. The leniency is described in the comments as known behaviour, and existing documents may lean on it, knowingly or not. A body that loads today has to keep loading. That makes this an option, and the natural place for it is the element itself, next to item and ns, since the author of the body is the one who knows whether it should be held to the stricter reading. The constructor currently rejects every attribute other than those two, so no document that loads today can already carry strict with some other meaning.

The alternative would be a parameter on the constructor or on the parsing step. The rest of the program creates this object from a node alone, with new SetCommandProcessor(rbxKeyWord), and I want that call to go on working as it is. An attribute travels inside the node, so the caller needs no change. The flag gets a plain private bool field of its own, because the shared state record is a type from elsewhere and I have no reason to widen it for one class.

Reading the attribute deserves some care. bool.TryParse ignores letter case and surrounding spaces, so True is fine, and it returns false for null, an empty string or anything unrecognised. I turn that failure into a SourceSyntaxException naming the value and the two accepted words. Treating strict="yes" as false would be the worst outcome: the author asks for checking, gets none, and isn't told. This check happens while the node is being read, so it fires at construction, whereas a badly closed value is reported when the body is parsed.

For the check itself, I hang an else if on each of the two existing suffix tests. The code already works out whether the closing mark is there, so the strict path only has to act on the negative answer. When strict is off the new branch is skipped and val is left exactly as it is now. When the closing mark is present the first arm runs as before, in either mode. I prefer this to a separate validation pass over the text, which would need its own idea of where values start and end and could drift away from the real parser.

The message should show the entry where the value opens, because that is where the author has to look. By the time the ''' branch gives up, k has moved on, but the gathering line assigns to val and only reads strArray[++k], so str still holds the opening entry. Under strict, the first example therefore fails with: Value opened with ''' does not end with ''' in set code: "text='''Hello". I leave out a line number, since I would first have to check that entries map one to one onto lines of the source, blank ones included.

The wording says "does not end with" rather than "unclosed" on purpose. In title="a" b there is a second quote, it just isn't last, and strict rejects that too. A lone double quote as the whole value is also rejected: after the opening mark is dropped, an empty string remains and it has no closing mark. An empty quoted value, two double quotes together, stays valid, because one mark remains after the first is dropped and it is then cut off as the closing one.

There is one limit I accept. If an unclosed ''' is followed later by an entry that happens to end with ''', the value closes there and strict has nothing to object to. From the text alone that is a legitimate multi-entry value, so guessing otherwise would reject valid bodies. Similarly, a gathered entry with trailing spaces after ''' probably doesn't count as a close. Strict doesn't alter that rule, it only reports the case where nothing closes the value by the end.

Both applying and generating go through ParseSetCodes according to the header comment, so placing the check there covers the two paths together. The header comment and the comments on the two quote branches describe unconditional leniency or only two attributes, so they need to mention the option, as does the comment on rejected attributes. I have to check whether any separate list of permitted attributes exists for this element, in documentation or a schema, as it would probably need strict as well.

Tests should pin both modes on the same inputs. Without the attribute and with strict="false", the two-entry example yields a single assignment with the joined value, and title="Chapter 1 yields Chapter 1. With strict="true" each throws a SourceSyntaxException whose text contains the opening entry, while properly closed values in both quote styles and unquoted values pass. A further case should confirm that strict="maybe" is refused at construction and that an unknown attribute still gets its existing message.

@@ -1,9 +1,10 @@
 /*
  * Turns a node's attributes and body text into a list of key/value assignments, which it either
  * applies to a RequestContext or emits through a CodeBuilder. The constructor reads the item and
- * ns attributes and the node's buffered text into the shared state record. ParseSetCodes re-parses
- * that text on every call, each entry becoming a SetElement. Execute applies the elements in
- * order, and Accept generates code for them.
+ * ns attributes and the node's buffered text into the shared state record, and the optional strict
+ * attribute, which turns badly closed quoted values into errors, into its own field. ParseSetCodes
+ * re-parses that text on every call, each entry becoming a SetElement. Execute applies the
+ * elements in order, and Accept generates code for them.
  */
 using MelmeTro;
 
@@ -24,6 +25,12 @@
       /// attribute (Value); ParseSetCodes and the error messages read all four.
       /// </summary>
       private MelmeTro.BeldeVio.Test.ProbeRecord state;
+      /// <summary>
+      /// Whether a quoted value that does not end with its opening quote is an error. It is false
+      /// unless the node carries strict="true"; while false, such a value is kept as far as it
+      /// goes.
+      /// </summary>
+      private bool strict;
 
       /// <summary>
       /// Creates the set.
@@ -57,16 +64,50 @@
               {
                   schema = (string)(object)val;
               }
+              else if ((string)(object)name2 == "strict")
+              {
+                  this.strict = this.ReadStrict((string)(object)val);
+              }
               else
               {
-                  // Any attribute other than item or ns is rejected, and the message names the
-                  // offending key.
+                  // Any attribute other than item, ns or strict is rejected, and the message names
+                  // the offending key.
                   throw new SourceSyntaxException("mirorel:setm", StringConcatCalls.y<string, string, string>("Unknown attribute \"", (string)(object)name2, "\".", '˫', 711), this.state.Node);
               }
           }
 
           // The body text is stored as Text; ParseSetCodes reads it later, not here.
           this.SetValues((string)item, (string)name, (string)schema);
+      }
+
+      /// <summary>
+      /// Reads the value of the strict attribute.
+      /// </summary>
+      /// <param name="value">The attribute value.</param>
+      /// <returns>True when quoted values must be closed.</returns>
+      private bool ReadStrict(string value)
+      {
+          bool result;
+
+          // Letter case and surrounding spaces are ignored. Anything else, an empty value
+          // included, is rejected, so a misspelt option is never taken for false.
+          if (!bool.TryParse(value, out result))
+          {
+              throw new SourceSyntaxException("mirorel:setm", "Invalid value \"" + value + "\" for attribute \"strict\"; expected \"true\" or \"false\".", this.state.Node);
+          }
+
+          return result;
+      }
+
+      /// <summary>
+      /// Builds the error for a quoted value that is not closed in a strict set.
+      /// </summary>
+      /// <param name="entry">The entry on which the value opens.</param>
+      /// <param name="quote">The quote that opens the value.</param>
+      /// <returns>The exception to throw.</returns>
+      private SourceSyntaxException UnclosedValue(string entry, string quote)
+      {
+          return new SourceSyntaxException("mirorel:setm", "Value opened with " + quote + " does not end with " + quote + " in set code: \"" + entry + "\".", this.state.Node);
       }
 
       private void SetValues(string item, string name, string schema)
@@ -160,21 +201,30 @@
                       {
                           val = StringConcatCalls.y<string, string, string>(val, "\n", strArray[++k], 'ˁ', 749);
                       }
-                      // When no closing ''' is ever found, the value keeps everything gathered up
-                      // to the last entry, with nothing trimmed.
+                      // When no closing ''' is ever found, a strict set is rejected; otherwise the
+                      // value keeps everything gathered up to the last entry, with nothing trimmed.
                       if (AuthenticatedAesStream.CheckSuffix<string, string>(val, "'''", 969, 1014))
                       {
                           val = ByteConverter.Substring(val, 0, ValueHelper.MeasureStringLength<string>(val, 218, 207) - 3);
+                      }
+                      else if (d.strict)
+                      {
+                          // str is still the entry that opened the value, not the last one read.
+                          throw d.UnclosedValue(str, "'''");
                       }
                   }
                   else if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(val, "\"", 814, 774))
                   {
                       // A double-quoted value stays on one entry; the trailing quote is removed
-                      // only if present.
+                      // if present, and only a strict set insists on it.
                       val = ByteConverter.SubstringFrom(val, 1);
                       if (AuthenticatedAesStream.CheckSuffix<string, string>(val, "\"", 447, 384))
                       {
                           val = ByteConverter.Substring(val, 0, ValueHelper.MeasureStringLength<string>(val, 114, 103) - 1);
+                      }
+                      else if (d.strict)
+                      {
+                          throw d.UnclosedValue(str, "\"");
                       }
                   }
 
